The launcher tests wait for message box texts, but any matching message raised since the test began satisfies a wait, even one an earlier step already waited for. A test therefore cannot check that a tool reports the same problem again, or that it has stopped reporting one. Each expected message should need its own occurrence, and tests should be able to say that no further message with a given text was raised. Use this to cover System Explorer with the system definition missing and restored, and channel calibration before, during and after a deployment. Keep every present check.

WaitForMessageAsync polls NIMessageBox.Messages, skips the first _messagesBefore entries and succeeds as soon as any remaining message contains the text. The skip is fixed when the instance is built, so it separates one test from the next. It does nothing to separate one step of a test from another step of the same test.

The consequence shows when a text is expected twice. Suppose calibration runs before a deploy, while deployed, and after an undeploy, and the messages since construction are "Must be connected to deployed system to perform Channel Calibration.", then "Cannot connect to IProject server to run the calibration tool.", and nothing for the third run. A wait for the first text at the end finds the entry at offset 0 and passes at once, although the third run said nothing.

The opposite question cannot be asked either. The only thing the helper can say is that a text has appeared. Once a text has legitimately appeared, nothing in the helper can state that it did not appear a second time. Calibration on a deployed system could report the missing project server and also still complain that no system is deployed, and the waits would all be content.

My first thought is to move the starting point: after each successful wait, skip everything up to the message found. That breaks on the way these tests are written. The launcher test executes calibration and the console viewer back to back and only then waits for both texts. If the two reports arrive in the other order, a moving start would step over the one still to be waited for, and the test would fail for no good reason.

Clearing the shared list between steps is no better. _messagesBefore is a count into that list, so shrinking it makes the count wrong, and a message that arrives between the last wait and the clearing would vanish without anyone looking at it.

So I keep the fixed start and remember which messages have been taken. A set of offsets, counted from _messagesBefore, is enough: a wait looks for the first message that contains the text and is not in the set, and adds its offset when it succeeds. Order between different texts stays free, while two waits for one text need two messages. The offsets stay valid because the list is only appended to, which the present skip already relies on.

In the calibration example the first wait takes offset 0 and the second takes offset 1. If the third run raises its message, the last wait takes offset 2. If it does not, offset 0 is no longer eligible, the wait polls through its hundred delays and fails, which is the outcome I want from it.

The polling budget does not change. Today there are up to 100 delays of 100 ms and then one more look in the assertion. The new loop looks once before it starts and once after every delay, so a message that turns up during the last delay is still accepted. The failure text still carries every message since construction, and now also names the text that was sought and marks which messages were already taken, since otherwise a failure on a repeated text would list a message that seems to match.

The counterpart is AssertNoMessageLeft, which fails if an untaken message contains the text. It looks once and does not wait, so it is only meaningful after the step in question has reported something. I therefore always place it behind a wait for the message that the same step is expected to raise. Delaying for a fixed time to prove silence would slow down every run and still prove little.

For System Explorer, the present test ends with the two messages for a missing definition. I add that no further "SystemExplorer.exe not found" follows, so a missing definition has to stop the launch before the program is looked for. A separate test moves the definition file aside and back, twice. With the file away, the launch has to report "System Definition not found" and nothing about the program; with the file back, it has to report the missing program and nothing about the definition. Going round twice is what needs the new waits: under the present helper the whole second round would be satisfied by messages from the first.

That test calls VeriStandInterop.LaunchSystemExplorerAsync with the envoy in both states. The command probably ends in the same call, so I expect the same "SystemExplorer.exe not found" text when the file is present, but this is worth confirming on the first run. Moving the file rather than deleting it keeps its content intact, so the restored definition is exactly the one the editor loaded.

For calibration, the existing launcher test gains a check that the request for a deployed system is not repeated once the system is deployed. The new test follows the full course: ask before the deploy, reach the project server while deployed, ask again after the undeploy. It also asserts that the editor is no longer connected before the last run, so that a failure there points at the undeploy and not at calibration.

The classic VI test benefits as well. It waits for the XNET Bus Monitor failure, which starts with "Error Launching Tool", and before that it checks that the VI answers a ping. Once the bus monitor's message is taken, no other message with that opening should remain; if one does, the classic VI was reported as a failed launch even though it runs. That combination goes unnoticed now.

The stricter wait could in principle upset a test that waits for two texts which one message satisfies. The System Explorer texts differ in the part after the colon, and "System Definition" with a space does not match "SystemDefinition" without one, so they need separate messages already. The remaining waits in this class should be checked for the same overlap, though I expect none. Every wait keeps its text and its place, so no existing expectation becomes weaker. The set needs System.Collections.Generic and belongs to the instance, so like _messagesBefore it starts afresh for each test.

@@ -8,6 +8,7 @@
  * or open project does not carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly int _messagesBefore = NIMessageBox.Messages.Count;
 
+        /// <summary>
+        /// Offsets from _messagesBefore of the messages that a wait of this test has already taken,
+        /// so one message cannot satisfy two waits.
+        /// </summary>
+        private readonly HashSet<int> _takenMessages = new HashSet<int>();
+
         public LauncherTests()
         {
             // Closes any legacy project the gateway still has open before this test begins.
@@ -79,6 +86,31 @@
             await VeriStandInterop.LaunchSystemExplorerAsync(new DocumentEditSite(host), null);
             await WaitForMessageAsync("Failure launching System Explorer.: System Definition not found");
             await WaitForMessageAsync("Failure launching System Explorer.: SystemDefinition not found");
+            // A missing definition stops the launch before the program is looked for.
+            AssertNoMessageLeft("SystemExplorer.exe not found");
+        }
+
+        [Fact]
+        public async Task SystemExplorerLooksForTheSystemDefinitionAgainAtEveryLaunch()
+        {
+            var host = await StartAsync("Windows");
+            var envoy = host.GetActiveProject().GetActiveSystemDefinitionEnvoy();
+            var path = envoy.GetFilePath();
+            var aside = path + ".aside";
+
+            // The second round needs messages of its own; those of the first are already taken.
+            for (int round = 0; round < 2; round++)
+            {
+                File.Move(path, aside);
+                await VeriStandInterop.LaunchSystemExplorerAsync(new DocumentEditSite(host), envoy);
+                await WaitForMessageAsync("Failure launching System Explorer.: System Definition not found");
+                AssertNoMessageLeft("SystemExplorer.exe not found");
+
+                File.Move(aside, path);
+                await VeriStandInterop.LaunchSystemExplorerAsync(new DocumentEditSite(host), envoy);
+                await WaitForMessageAsync("Failure launching System Explorer.: SystemExplorer.exe not found");
+                AssertNoMessageLeft("System Definition not found");
+            }
         }
 
         [Fact]
@@ -104,6 +136,30 @@
             VeriStandToolCommands.ConsoleViewerCommand.Execute(Parameter(host));
             await WaitForMessageAsync("Cannot connect to IProject server to run the calibration tool.");
             await WaitForMessageAsync("Error Launching Tool View RT Console.vi");
+            // Once deployed, calibration no longer asks for a deployed system.
+            AssertNoMessageLeft("Must be connected to deployed system");
+        }
+
+        [Fact]
+        public async Task ChannelCalibrationAsksForADeployedSystemAgainAfterTheUndeploy()
+        {
+            const string notDeployed = "Must be connected to deployed system to perform Channel Calibration.";
+            const string noProjectServer = "Cannot connect to IProject server to run the calibration tool.";
+            var host = await StartAsync("Windows");
+
+            VeriStandToolCommands.ChannelCalibrationCommand.Execute(Parameter(host));
+            await WaitForMessageAsync(notDeployed);
+
+            await DeployAndConnectAsync(host);
+            VeriStandToolCommands.ChannelCalibrationCommand.Execute(Parameter(host));
+            await WaitForMessageAsync(noProjectServer);
+            AssertNoMessageLeft(notDeployed);
+
+            await VeriStandCommands.UndeployFromCommandLineAsync(host);
+            Assert.False(host.IsConnectedToRunningGateway());
+            VeriStandToolCommands.ChannelCalibrationCommand.Execute(Parameter(host));
+            await WaitForMessageAsync(notDeployed);
+            AssertNoMessageLeft(noProjectServer);
         }
 
         [Fact]
@@ -144,6 +200,8 @@
             // The bus monitor's launch failure names its VI path under the XNET Bus Monitor
             // folder.
             await WaitForMessageAsync("Error Launching Tool XNET Bus Monitor\\XNET Bus Monitor.vi");
+            // The classic VI answers its pings, so its launch must not be reported as failed.
+            AssertNoMessageLeft("Error Launching Tool");
         }
 
         [Fact]
@@ -306,17 +364,48 @@
 
         /// <summary>
         /// Polls up to 100 times at 100 ms, about 10 seconds, for a message raised since
-        /// construction that contains the text; on timeout, the failure text lists every such
-        /// message.
+        /// construction that contains the text and that no earlier wait has taken, and takes it.
+        /// On timeout, the failure text lists every message since construction.
         /// </summary>
         private async Task WaitForMessageAsync(string text)
         {
-            for (int i = 0; i < 100 && !NIMessageBox.Messages.Skip(_messagesBefore).Any(m => m.Contains(text)); i++)
+            int index = FindUntakenMessage(text);
+            for (int i = 0; i < 100 && index < 0; i++)
             {
                 await Task.Delay(100);
+                index = FindUntakenMessage(text);
             }
-            Assert.True(NIMessageBox.Messages.Skip(_messagesBefore).Any(m => m.Contains(text)), string.Join("\n", NIMessageBox.Messages.Skip(_messagesBefore)));
-        }
+            Assert.True(index >= 0, "No new message with: " + text + "\n" + DescribeMessages());
+            _takenMessages.Add(index);
+        }
+
+        /// <summary>
+        /// Fails if a message that no wait has taken contains the text. It does not wait itself, so
+        /// it belongs after a wait for what the same step is expected to raise.
+        /// </summary>
+        private void AssertNoMessageLeft(string text)
+        {
+            Assert.True(FindUntakenMessage(text) < 0, "Unexpected message with: " + text + "\n" + DescribeMessages());
+        }
+
+        /// <summary>
+        /// The offset from _messagesBefore of the first untaken message with the text, or -1.
+        /// </summary>
+        private int FindUntakenMessage(string text)
+        {
+            var messages = NIMessageBox.Messages.Skip(_messagesBefore).ToList();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (!_takenMessages.Contains(i) && messages[i].Contains(text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string DescribeMessages() =>
+            string.Join("\n", NIMessageBox.Messages.Skip(_messagesBefore).Select((m, i) => (_takenMessages.Contains(i) ? "[taken] " : "[new] ") + m));
 
         /// A legacy project beside the project, naming the system definition that StartAsync saves.
         private string WriteLegacyProject()
